The layer test looks at only one part of the thing after each layer change, so a part left on its old layer would go unnoticed. It also never takes the thing back into the hall. Both parts should be checked at every step, the preview's layer outside the hall too, and forcing and restoring should also be covered after a return to the hall.

The present test moves a thing through its group with SetHallLayer and then looks at a single child each time: child 0 after the call with 2 and true, child 1 after the call with 4 and false, and child 1 again after ForceLayerValue and RestoreLayer. The preview object, view, is compared with 0 only after the first call. Each step therefore proves something about one part and says nothing about the other, although the layer is meant to apply to the thing's parts together.

Suppose the call with 4 and false moved child 1 but left child 0 on Layer_Hall_Thing3. The present lines pass, because they read only child 1 and find Layer_Corrider_Thing5. With the new lines the same state fails at index 0, where Layer_Corrider_Thing5 is expected and Layer_Hall_Thing3 is found. Likewise, if RestoreLayer always put back the outside layer, the present lines would be satisfied, since the only restore happens outside the hall; after a return with 2 and true, the new lines expect Layer_Hall_Thing3 and would catch it.

I put the two part comparisons in a small static helper, AssertPartLayers, because they are needed at seven points and repeating pairs of long lines would hide the sequence. I considered walking over every child of the thing, but the preview has its own expectation, and a loop would have to know which children to leave out. Naming the indexes 0 and 1 keeps to the parts the test already relies on. The return to the hall continues in the same test, since what matters there is that the thing has already been outside and been forced and restored once.

The preview gains one comparison with 0, after the move outside the hall. I do not assert its layer while a layer is forced or after a restore: whether ForceLayerValue is meant to reach the preview still has to be checked, and the test should not settle that by accident. The values 2 and 4 and the layer constants are the ones already used here. No existing check is lost, because the helper covers both indexes that the single comparisons read.

@@ -13,6 +13,13 @@
         public LayerTests(Tests.Online.ServerFixture server)
         {
             m_Server = server;
+        }
+
+        // Both parts of the thing are on the layer.
+        static void AssertPartLayers(int layer, ThingObject thing)
+        {
+            Assert.Equal(layer, thing.transform.GetChild(0).gameObject.layer);
+            Assert.Equal(layer, thing.transform.GetChild(1).gameObject.layer);
         }
 
         // A new case in My hall's layout hall: a library thing put in the hall's things area (厅物件) shows the decoration
@@ -59,15 +66,24 @@
             thing.ParentThing = g;
 
             g.SetHallLayer(2, true);
-            Assert.Equal(MyGlobal.Layer_Hall_Thing3, thing.transform.GetChild(0).gameObject.layer);
+            AssertPartLayers(MyGlobal.Layer_Hall_Thing3, thing);
             Assert.Equal(0, view.layer);
             g.SetHallLayer(4, false);
-            Assert.Equal(MyGlobal.Layer_Corrider_Thing5, thing.transform.GetChild(1).gameObject.layer);
+            AssertPartLayers(MyGlobal.Layer_Corrider_Thing5, thing);
+            Assert.Equal(0, view.layer);
 
             thing.ForceLayerValue(MyGlobal.Layer_RTShowThing);
-            Assert.Equal(MyGlobal.Layer_RTShowThing, thing.transform.GetChild(1).gameObject.layer);
+            AssertPartLayers(MyGlobal.Layer_RTShowThing, thing);
             thing.RestoreLayer();
-            Assert.Equal(MyGlobal.Layer_Corrider_Thing5, thing.transform.GetChild(1).gameObject.layer);
+            AssertPartLayers(MyGlobal.Layer_Corrider_Thing5, thing);
+
+            // Back in the hall, a restore gives the hall's layer, not the one from outside.
+            g.SetHallLayer(2, true);
+            AssertPartLayers(MyGlobal.Layer_Hall_Thing3, thing);
+            thing.ForceLayerValue(MyGlobal.Layer_RTShowThing);
+            AssertPartLayers(MyGlobal.Layer_RTShowThing, thing);
+            thing.RestoreLayer();
+            AssertPartLayers(MyGlobal.Layer_Hall_Thing3, thing);
         }
     }
 }
